GetReferencesByOrigin documents that a null origin returns the dangled references, but the built-in search returns an empty enumeration in that case, so leftover references whose element is gone cannot be found. Make a null origin return every reference in the searched model that no longer resolves to an entity, unless a registered provider answers for null. Callers working on a single package or diagram should also be able to get the dangled references below just that element, without a search of the whole model. Results for a non-null origin, including their order, must stay as they are.

The summary of GetReferencesByOrigin makes a promise for a null origin: the caller gets the dangled references. The body does not keep it. Once no provider has answered, the whole search sits inside a test that objOrigin is not null, and the comment above that test admits that a null origin skips the search and yields an empty enumeration. A caller who trusts the summary concludes that the model is clean, when in fact nobody has looked.

Removing that test alone does not help. The recursive walk compares the ID of each reference's entity with objOrigin.getUniqueName().getID(), and its own summary says objOrigin must be non-null by the time a Reference is reached. With a null origin, the first reference that does have an entity causes a null dereference. A reference without an entity fails the entRef != null half of the condition and is passed over. So the guard hides two faults: a crash on healthy references and silence on exactly the ones that are wanted.

I also have to settle what dangled means, because the present wording, "not connected to any diagram", cannot be what this search finds: it reaches references by going through diagrams. The useful meaning, and the one the matching code already hints at with its null check, is a reference whose getEntity() returns null. I take that as the definition and reword the summary to say so.

The traversal itself is sound and I want to keep one copy of it. It visits a diagram's child entities and then its references, a container's child entities and then its reference collections, and a reference before its own children. The dangled search needs the very same path; only the question put to each reference differs. So I let the walk take a Predicate<Reference> instead of the origin, and let the entry point choose the question. System is already imported, so no new using directive is needed.

The smaller alternative is to keep passing objOrigin down and let null mean "dangled" inside the matching condition. It works, but it makes null carry a second meaning through every recursive call, and a later reader of the walk has to remember that an absent origin is a request and not a mistake. Writing a second walk for dangled references is worse, since the two would have to agree forever on which containers they enter. With a predicate the decision is made once, at the top, and the walk no longer knows about origins at all. Its current name would then mislead, so the private method becomes CollectReferences.

The two questions become two small private methods. IsDangling returns true when getEntity() gives null. IsDrawnFrom holds the existing rule unchanged: the entity is present and its unique-name ID equals that of the origin. The remark about comparing IDs and not object identity moves there with it, because different wrapper objects for the same element still have to match.

Take a diagram in a package with three references in this order: A, whose entity has ID 42, B, whose entity is null, and C, whose entity has ID 7. Asked for the origin with ID 42, the present code returns A, and so does the new code, since IsDrawnFrom gives true, false, false. Asked with null, the present code returns nothing because the walk never starts. The new code applies IsDangling, gets false, true, false, and returns B.

Nesting deserves a second example. Suppose B has a child reference D whose entity has ID 42. The walk goes on into the children of a reference whether or not the reference itself is accepted, and I keep it so. The origin with ID 42 therefore gives A and then D, before and after. A null origin gives only B: D sits under a dangled reference but still resolves to its element, so it is not dangled. Each reference is judged on its own.

A cleanup action on one package or diagram has little use for a walk over every root of the model. Now that the walk takes any starting element and any question, offering the scoped form costs very little, so I add a public GetDanglingReferences taking the element to search in. It starts CollectReferences at that element with IsDangling. I choose a separate name over a second parameter on GetReferencesByOrigin, because a scoped search by origin would raise the question of what a provider should do with a scope it has never heard of.

Providers need care for the same reason. GetReferencesByOrigin keeps consulting them before the built-in search, so a provider that accepts a null origin still answers for it, and the reworded summary says this openly. ReferenceSearchProviderImpl registers itself with this class, so whether it accepts null decides what an application sees when that provider is active; that still has to be checked. The scoped method does not ask providers at all, since they search by origin only, and its summary states that too.

Some limits carry over. Roots with a "$libraryImport" value are still left out, so dangled references inside imported projects are not reported by the whole-model search. I think this is right, because a user can hardly repair a library that was merely imported. For the scoped method I document that an imported project or package, null, or an element that is not a project, package, diagram or reference gives an empty result and no exception. That follows from the rules of the shared walk, and I would rather state it than have a caller discover it.

The visible change for existing callers is confined to the null origin. Code that passes null and relies on an empty result now receives references when the model has dangled ones, and it also pays for a walk over the model where it used to return at once. That is the documented contract, so I accept it. For a non-null origin the roots, the visiting order and the comparison are the same, and the extra delegate call per reference is probably insignificant next to the model access around it.

One point depends on the model: some kinds of reference may have no entity by design, for instance something drawn only on the diagram. If such a kind exists, it would be reported as dangled. I have no sign of one in the matching code, which simply skips a missing entity, but it should be checked against the diagram types before anyone deletes what this search returns.

Tests should pin down the A, B, C model for both the origin and the null case, the nested D, and the order of results. A further case should put one dangled reference in each of two diagrams and show that the scoped search on the first returns only its own, while a null origin returns both. An imported root with a dangled reference should add nothing to the whole-model result. Finally, a registered provider that accepts null should still have its answer returned untouched, and the scoped search should ignore that provider.

@@ -15,9 +15,10 @@
 		/// <summary>
 		/// Returns all references (from all diagrams) drawn from origin. This function
 		/// searches recursively through all diagrams in whole model tree. If objOrigin
-		/// is null, all references not connected to any diagram are returned (dangled references).
-		/// </summary>
-		/// <param name="objOrigin">Origin element which draws references</param>
+		/// is null and no registered provider accepts it, all references that do not resolve
+		/// to an entity are returned (dangled references).
+		/// </summary>
+		/// <param name="objOrigin">Origin element which draws references, or null for dangled references</param>
 		public static ReferenceEnumeration GetReferencesByOrigin(Entity objOrigin)
 		{
 			// Providers are tried newest first, so a later registration overrides an earlier one
@@ -32,21 +33,28 @@
 				}
 			}
 
+			// The walk is the same with and without an origin; only the test put to each
+			// reference differs.
+			Predicate<Reference> isWanted;
+			if (objOrigin == null)
+			{
+				isWanted = IsDangling;
+			}
+			else
+			{
+				isWanted = objRef => IsDrawnFrom(objRef, objOrigin);
+			}
+
 			ArrayList arrReferences = new ArrayList();
-			// With no provider and a null origin the built-in search is skipped and an empty
-			// enumeration is returned.
-			if (objOrigin != null)
-			{
-				EntityEnumeration eRoot = ModelAccess.getInstance().childEntities();
-				while (eRoot.hasMoreElements())
-				{
-					Entity entRoot = eRoot.next();
-					// Top-level roots that carry the library-import property are skipped so
-					// imported projects are not searched.
-					if (entRoot.getPropertyValue("$libraryImport") == null)
-					{
-						ProcessGetReferencesByOrigin(objOrigin, entRoot, arrReferences);
-					}
+			EntityEnumeration eRoot = ModelAccess.getInstance().childEntities();
+			while (eRoot.hasMoreElements())
+			{
+				Entity entRoot = eRoot.next();
+				// Top-level roots that carry the library-import property are skipped so
+				// imported projects are not searched.
+				if (entRoot.getPropertyValue("$libraryImport") == null)
+				{
+					CollectReferences(entRoot, isWanted, arrReferences);
 				}
 			}
 
@@ -54,10 +62,46 @@
 		}
 
 		/// <summary>
-		/// Recursive walk that appends to arrOut every reference whose entity has the same
-		/// unique-name ID as objOrigin; objOrigin must be non-null when a Reference is reached.
-		/// </summary>
-		private static void ProcessGetReferencesByOrigin(Entity objOrigin, Element objToProcess, ArrayList arrOut)
+		/// Returns the dangled references found in objScope and below it, i.e. those that do not
+		/// resolve to an entity. Registered providers are not asked, because they search by
+		/// origin only and know nothing of a scope.
+		/// </summary>
+		/// <param name="objScope">Project, package, diagram or reference to search in. Any other
+		/// element, an imported project or package, or null gives an empty result.</param>
+		/// <returns>Dangled references in the order in which they are visited</returns>
+		public static ReferenceEnumeration GetDanglingReferences(Element objScope)
+		{
+			ArrayList arrReferences = new ArrayList();
+			CollectReferences(objScope, IsDangling, arrReferences);
+
+			return EnumerationConverter.CreateReferenceEnumeration(arrReferences);
+		}
+
+		/// <summary>
+		/// Tells whether the reference does not resolve to an entity.
+		/// </summary>
+		private static bool IsDangling(Reference objRef)
+		{
+			return objRef.getEntity() == null;
+		}
+
+		/// <summary>
+		/// Tells whether the reference is drawn from objOrigin, which must be non-null.
+		/// </summary>
+		private static bool IsDrawnFrom(Reference objRef, Entity objOrigin)
+		{
+			Entity entRef = objRef.getEntity();
+			// Matching uses the unique-name ID rather than object identity, so different
+			// wrapper objects for the same element still match.
+			return entRef != null && entRef.getUniqueName().getID() == objOrigin.getUniqueName().getID();
+		}
+
+		/// <summary>
+		/// Recursive walk that appends to arrOut every reference accepted by isWanted. A
+		/// reference comes before its child references, which are visited even if it is not
+		/// accepted itself.
+		/// </summary>
+		private static void CollectReferences(Element objToProcess, Predicate<Reference> isWanted, ArrayList arrOut)
 		{
 			// process me
 			if (objToProcess == null)
@@ -78,14 +122,14 @@
 				eEntityEnum = (objToProcess as ReferenceCollection).childEntities();
 				while (eEntityEnum.hasMoreElements())
 				{
-					ProcessGetReferencesByOrigin(objOrigin, eEntityEnum.next(), arrOut);
+					CollectReferences(eEntityEnum.next(), isWanted, arrOut);
 				}
 
 				// visit reference children
 				eRefEnum = ((Reference) (objToProcess as ReferenceCollection)).references();
 				while (eRefEnum.hasMoreElements())
 				{
-					ProcessGetReferencesByOrigin(objOrigin, eRefEnum.next(), arrOut);
+					CollectReferences(eRefEnum.next(), isWanted, arrOut);
 				}
 			}
 			else if (objToProcess is Entity)
@@ -109,24 +153,21 @@
 				eEntityEnum = (objToProcess as Entity).childEntities();
 				while (eEntityEnum.hasMoreElements())
 				{
-					ProcessGetReferencesByOrigin(objOrigin, eEntityEnum.next(), arrOut);
+					CollectReferences(eEntityEnum.next(), isWanted, arrOut);
 				}
 
 				// visit child reference collections
 				eRefColEnum = (objToProcess as Entity).childReferenceCollections();
 				while (eRefColEnum.hasMoreElements())
 				{
-					ProcessGetReferencesByOrigin(objOrigin, eRefColEnum.next(), arrOut);
+					CollectReferences(eRefColEnum.next(), isWanted, arrOut);
 				}
 			}
 			else if (objToProcess is Reference)
 			{
 				// header processing
 				Reference objRef = objToProcess as Reference;
-				Entity entRef = objRef.getEntity();
-				// Matching uses the unique-name ID rather than object identity, so different
-				// wrapper objects for the same element still match.
-				if (entRef != null && entRef.getUniqueName().getID() == objOrigin.getUniqueName().getID())
+				if (isWanted(objRef))
 				{
 					arrOut.Add(objRef);
 				}
@@ -135,7 +176,7 @@
 				eRefEnum = objRef.references();
 				while (eRefEnum.hasMoreElements())
 				{
-					ProcessGetReferencesByOrigin(objOrigin, eRefEnum.next(), arrOut);
+					CollectReferences(eRefEnum.next(), isWanted, arrOut);
 				}
 			}
 		}
